Axis clamping is supposed to hold the player inside the clamping bounds, but it only corrects at a fixed maximum speed. A strong knockback or fast movement outruns that correction, so the player slides out of the area and is then slowly pulled back.

We want a firmer setting that never lets velocity carry the player further out, while someone already outside is still eased back in at today's speed. It should be selectable as a default in the inspector, and by a player state when it sets the clamping mode, lasting until the mode is next set. Existing setups and callers must behave as they do now.

The weakness is in how the clamping spends its correction. `ClampVelocityFromPosition` works out where the player would be after the step, finds the clamped version of that point, and then uses `Vector3.MoveTowards` to go from one to the other by at most `MaxClampSpeed * deltaTime`. The 2D variant does the same with a collider corner. `MaxClampSpeed` is 10, so the bounds can take back at most 10 units per second, whatever the player is doing.

That single cap does two jobs. It eases a player who is already outside back in without a visible snap, which is sensible. It also limits how much outward movement can be cancelled, which is not, because any outward speed above 10 gets through in part. The bounds then act as a drag on a fast player and not as an edge.

Take an edge at x = 5, a player standing exactly on it, a velocity of 25 along x and a step of 0.02. The target is 5.5, the clamped point is 5 and the cap is 0.2, so the present result is 5.3. That is a displacement of 0.3, or a velocity of 15 outwards. If the velocity stays at 25, the next step aims at 5.8 and ends at 5.6, so the player keeps drifting away for as long as the push lasts.

Speeds like that are plausible here. `PlayerKnockback` feeds its push in through `AddToExternalVelocity`, and the netting state sets clamping bounds of its own, so a hit taken near the edge of a netting area is probably the typical way to see this. How large the knockback values really are still has to be checked in the game data, but nothing in the clamping protects against a large one.

The obvious fix is to raise `MaxClampSpeed`. I reject it because it moves the threshold without removing it, and it makes the return journey harsher at the same time. A player who is three units outside when the bounds are set would be yanked back by the larger figure. Snapping straight to the clamped point has the same drawback in its extreme form.

What I want is to separate the two jobs. I measure how far outside the bounds the player is before the step and how far outside the target would be. Any growth between those two distances is outward movement caused by this step's velocity, so I add that growth to the allowed correction. The usual `MaxClampSpeed * deltaTime` stays as the part that brings the player back in.

With the same numbers, the distance before the step is 0 and at the target 0.5, so the allowance becomes 0.7 and the result is exactly 5, a velocity of zero. If the player is already at 5.3 and still pushed at 25, the target is 5.8, the distance grows from 0.3 to 0.8, and the allowance is again 0.7. The result is 5.1, an inward velocity of 10. The present rule gives 5.6 there, which is further out than the start.

A player at 5.3 with no velocity sees no growth, so the allowance is the plain 0.2 and both rules give 5.1. A player outside who is already moving inwards has a negative difference, which `Mathf.Max` turns into zero, so their correction is never reduced below what it is today. Movement along the edge survives too, provided the clamped point is the nearest point on the bounds, since only the outward part separates it from the target.

For the 2D mode the comparison must use the same corner before and after the step. `originalCenterPosition` is already that corner at its untranslated place, built from the chosen offsets, so it is the right starting point for the shared helper. Comparing against the capsule centre would be wrong, because the centre may be well inside while the corner is already out. Putting the rule into `MoveTowardsClampedPosition` also keeps the two modes from drifting apart.

This changes how the game feels, so it cannot simply replace the current rule. Some areas may well rely on the soft edge. I make it an `AxisClampingStrength` enum with `LimitedBySpeed` as its first value and as the initial value of `DefaultAxisClampingStrength`. Objects saved before the field exists therefore end up with the present behaviour, whether Unity keeps the initialiser or falls back to zero. In that case the helper performs the same `MoveTowards` call with the same distance as now.

An inspector default alone is too coarse, because one player object goes through several kinds of clamped area. A state that wants a firm edge should be able to ask for it at the point where it already picks the mode, so `SetAxisClampingMode` gets a second form that takes a strength. I prefer that to having states write the public default, which would force each of them to remember and restore the old value.

The one-argument form drops any strength chosen earlier and returns to the inspector default. That suits the existing callers: `PlayerState2DMainCommon` sets `ModeDefault` for the exiting player, and that call now also clears a temporary strength without being touched. Keeping the override nullable and resolving it in `CalculateVelocityClamping` on every call means a change of the default in the inspector takes effect while playing. Both forms go through one private method, so the reset of the two recorded clamping velocities still happens whichever is used.

There is a welcome side effect for the netting state, which asks `IsVelocityClampedToZeroByClampingBounds` with a threshold of 0.0225. In the first example the clamped velocity is 15 today and would probably not count as stopped. Under the firm setting it is zero, so the state can probably recognise that the player is pressed against the edge. That only happens where the new strength is chosen. One limit remains: the clamping governs the velocity handed to it, so a collision that shoves the body outside during physics is still only corrected on the following step, at the return speed.

A test should pin down both strengths with the numbers above: from 5 at velocity 25, a result of 15 for `LimitedBySpeed` and zero for `PreventLeaving`; from 5.3 at rest, an inward 10 for both; and from 5.3 at velocity 25, 15 outwards against 10 inwards. The comparisons need a small tolerance, since the positions are floats. It should also cover a corner in 2D mode and check that a strength passed with the mode disappears after the next one-argument call.

@@ -24,6 +24,11 @@
     [Space(20f)]
     public bool IsNewPlayerMovementSystemEnabled = true;
 
+    [Header("Axis clamping")]
+    [Tooltip("How firmly the clamping bounds hold the player, unless a strength is passed in along with the clamping mode. " +
+             "LimitedBySpeed lets fast movement slip out of the bounds, PreventLeaving does not.")]
+    public AxisClampingStrength DefaultAxisClampingStrength = AxisClampingStrength.LimitedBySpeed;
+
     public Vector3 RigidbodyVelocityDeltaPhysics;
     private Vector3 mRigidbodyVelocityPrePhysics;
 
@@ -43,6 +48,7 @@
 
     private AxisClamping mAxisClamping = new AxisClamping();
     private AxisClampingMode mAxisClampingMode;
+    private AxisClampingStrength? mAxisClampingStrengthOverride; //Null means we use the default from the inspector.
     private Vector3 mTargetAxisClampingVelocity;
     private Vector3 mClampedAxisClampingVelocity;
 
@@ -327,6 +333,9 @@
     {
         mTargetAxisClampingVelocity = velocity;
         Vector3 clampedVelocity = velocity;
+
+        // resolved every time so that changing the default in the inspector takes effect while playing
+        mAxisClamping.Strength = mAxisClampingStrengthOverride ?? DefaultAxisClampingStrength;
 
         switch (mAxisClampingMode)
         {
@@ -502,10 +511,29 @@
         return mTickLog.Prefix() + "VCache: ";
     }
 
+    /// <summary>
+    /// Sets the clamping mode and uses the default clamping strength.
+    /// Any strength that was passed in with an earlier mode is dropped.
+    /// </summary>
     public void SetAxisClampingMode(AxisClampingMode newMode)
+    {
+        ApplyAxisClampingMode(newMode, null);
+    }
+
+    /// <summary>
+    /// Sets the clamping mode together with a strength that replaces the default one.
+    /// The strength lasts until the clamping mode is next set.
+    /// </summary>
+    public void SetAxisClampingMode(AxisClampingMode newMode, AxisClampingStrength strength)
+    {
+        ApplyAxisClampingMode(newMode, strength);
+    }
+
+    private void ApplyAxisClampingMode(AxisClampingMode newMode, AxisClampingStrength? strengthOverride)
     {
         mTargetAxisClampingVelocity = mClampedAxisClampingVelocity = Vector3.zero;
         mAxisClampingMode = newMode;
+        mAxisClampingStrengthOverride = strengthOverride;
     }
 
     public void SetAxisClampingBounds(Collider bounds)
@@ -527,6 +555,7 @@
     private class AxisClamping
     {
         public float MaxClampSpeed = 10;
+        public AxisClampingStrength Strength = AxisClampingStrength.LimitedBySpeed;
         private List<Collider> mClampBounds = new List<Collider>();
 
         public Vector3 ClampPosition(Vector3 inputPosition)
@@ -553,12 +582,36 @@
             return inputPosition;
         }
 
+        /// <summary>
+        /// Moves the target position towards its clamped position, by no more than the strength allows.
+        /// </summary>
+        /// <param name="originalPosition">Where the point is before this tick's movement.</param>
+        /// <param name="targetPosition">Where the point would end up without any clamping.</param>
+        /// <param name="clampedTargetPosition">The target position after it has been clamped to the bounds.</param>
+        /// <param name="deltaTime">Duration of the tick.</param>
+        private Vector3 MoveTowardsClampedPosition(Vector3 originalPosition, Vector3 targetPosition, Vector3 clampedTargetPosition, float deltaTime)
+        {
+            float maxCorrection = MaxClampSpeed * deltaTime;
+
+            if (Strength == AxisClampingStrength.PreventLeaving)
+            {
+                float originalDistanceOutside = Vector3.Distance(originalPosition, ClampPosition(originalPosition));
+                float targetDistanceOutside = Vector3.Distance(targetPosition, clampedTargetPosition);
+
+                // Whatever takes us further out this tick is removed completely.
+                // Only the way back in, for when we were already outside, is limited by the clamp speed.
+                maxCorrection += Mathf.Max(0f, targetDistanceOutside - originalDistanceOutside);
+            }
+
+            return Vector3.MoveTowards(targetPosition, clampedTargetPosition, maxCorrection);
+        }
+
         public Vector3 ClampVelocityFromPosition(Vector3 velocity, Vector3 position, float deltaTime)
         {
             Vector3 clampedVelocity = velocity * deltaTime;
 
             Vector3 clampedPosition = position + clampedVelocity;
-            clampedPosition = Vector3.MoveTowards(clampedPosition, ClampPosition(clampedPosition), MaxClampSpeed * deltaTime);
+            clampedPosition = MoveTowardsClampedPosition(position, clampedPosition, ClampPosition(clampedPosition), deltaTime);
 
             clampedVelocity = clampedPosition - position;
 
@@ -598,7 +651,7 @@
 
             Vector3 originalCenterPosition = capsule.bounds.center + new Vector3(capsule.bounds.extents.x * xOffsetIndex, capsule.bounds.extents.y * yOffsetIndex, 0f);
 
-            outsideCenterPosition = Vector3.MoveTowards(outsideCenterPosition, insideCenterPosition, MaxClampSpeed * deltaTime);
+            outsideCenterPosition = MoveTowardsClampedPosition(originalCenterPosition, outsideCenterPosition, insideCenterPosition, deltaTime);
 
             clampedVelocity = outsideCenterPosition - originalCenterPosition;
 
@@ -623,6 +676,20 @@
         }
     }
 
+    public enum AxisClampingStrength
+    {
+        /// <summary>
+        /// Every correction is limited by the clamp speed, so movement faster than that can leave the bounds.
+        /// </summary>
+        LimitedBySpeed,
+
+        /// <summary>
+        /// Velocity can't take us any further out of the bounds.
+        /// If we are already outside, we are moved back in at the clamp speed.
+        /// </summary>
+        PreventLeaving
+    }
+
     public enum AxisClampingMode
     {
         ModeDefault,
